The inner arc text geometry validator accepts everything: a radius of zero, a negative height or pitch, a font number that stands for no font. A caller that wants unusable sizes caught has no way to ask for it.

Let a caller opt in to limits when creating the validator, supplying how a refusal message becomes a validation result. With limits on, height, aspect and radius must be above zero, pitch must not be negative, and the font must be a defined one. Messages should name the field and value. Validators created as today must keep accepting every value.

The checks for font, pitch, height, aspect and radius all do the same thing today: they ignore newValue and return ValidationResult.Empty. The type looks like a gate for arc text geometry, and its method names promise one, but nothing is ever stopped. The comments say so openly, for instance that a radius passes at zero or below.

That matters most for the sizes. An arc with radius zero has no curve to set text along, and a character with a height or aspect of zero has no extent in one direction. These can be judged from the single value handed to the check, with no knowledge of the rest of the text. That makes them a natural first set of limits, and a small one.

I do not want to switch them on for everybody. The mutable inner arc text parameter builds its validator with Create(this) and hands the check methods to its stores for base point, font, pitch, height, aspect, radius and angle. If the one-argument Create began refusing values, those stores would start seeing something other than Empty, and a parameter that is filled in step by step might pass through a zero on the way. So the limits have to be asked for, and Create(param) has to go on giving a validator that accepts everything.

The next question is what a refusal looks like. The only ValidationResult these checks use is Empty, and I would rather not bake in a guess about how a failing one is built or worded for the user. The caller that wants limits probably knows that already, since it also has to react to the failure. I therefore take a System.Func<string, ValidationResult> in a second Create: the validator decides whether a value is refused and writes the message, and the delegate turns the message into a result. The presence of the delegate is also the switch, so no separate flag can disagree with it.

An obvious alternative is to read the stored Parameter and compare fields with each other, such as height against radius, since text inside a circle cannot be taller than the radius allows. I leave that out on purpose. Comparing fields makes the outcome depend on the order in which they are set: raising both height and radius could fail on the first and pass on the second. The comments for pitch and radius keep stating that no such comparison happens, so nobody reads more into the limits than is there.

Another alternative is throwing an exception for a bad value. The methods return a ValidationResult precisely so that a caller can carry on and show the problem, so an exception would fight the shape of the interface. Returning whatever the delegate produces fits it, and the method signatures stay as they are.

The boundaries need care. Height, aspect and radius must be strictly greater than zero, so 0 is refused. Pitch is different: with a single character the spacing has no effect, so a pitch of 0 is legitimate, and only values below zero are refused. Two small private helpers, RequirePositive and RequireNotNegative, hold these two rules and keep the message wording the same for every field that shares a rule.

Take ValidateRadius(-5m). Under the present lines it returns ValidationResult.Empty, exactly as it would for 5m. With a validator from Create(param) it still does, because Rejection is null and RequirePositive returns Empty before looking any further. With a delegate supplied, -5 is not above zero, so the delegate receives "Radius must be greater than zero, but was -5." and its result is returned. For 5m the same validator returns Empty and the delegate is never called. ValidatePitch(0m) returns Empty in both modes, while ValidatePitch(-2m) with a delegate yields "Pitch must not be negative, but was -2."

For the font I use System.Enum.IsDefined against FontMode. A number cast to FontMode without a matching member formats as the bare number, so the message still tells the user what was supplied. This rule assumes that FontMode is a plain enumeration and not a set of combinable flags; it probably is, given that a font is one choice, but that still has to be checked, because IsDefined would refuse an unnamed combination.

Angle stays unlimited. Any angle describes a position on the circle, so a value above a full turn or below zero is unusual but not wrong, and refusing it would be a matter of taste. The same caution applies to text: whether it fits the arc depends on several fields at once, which is the comparison I have just ruled out. The opening comment needs rewriting, since its claim that every check returns Empty and none reads its argument becomes false once a delegate is given. It should say which five checks are limited and that the remaining eleven are not.

Passing null for the delegate means no limits. The one-argument Create relies on exactly that, so both routes share one constructor and one meaning, and the comment on the second Create says so. Messages are formatted with the current culture, which suits text meant for display; a test that compares a fractional value should fix the culture or stick to whole numbers.

Tests should pin two things. First, a validator from Create(param) returns Empty for radius 0, height -1, pitch -1 and an undefined font, so existing behaviour is held. Second, a validator with a delegate that records its message refuses 0 and a negative number for height, aspect and radius, accepts 0 but not -1 for pitch, accepts a defined font and refuses an undefined one. Each refusal should return the very result the delegate produced and name the right field, because the field names are passed to the helpers as strings and a slip there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Inner arc text validator with sixteen checks, every one of which returns ValidationResult.Empty.
- * No check reads its argument or the stored parameter, so text, font, spacing and arc sizes of any
- * value pass. A caller that needs a real limit gets no error from this class.
+ * Inner arc text validator with sixteen checks. Without a rejection delegate every one of them
+ * returns ValidationResult.Empty, whatever the value. With one, font, pitch, height, aspect and
+ * radius are limited, each on its own value; the other eleven checks still accept everything.
+ * No check reads the stored parameter, so fields are never compared with each other.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Validators
 {
@@ -14,17 +15,37 @@
         VellaTro.MarkinBox.Sketchbook.Parameters.IBaseInnerArcTextParameter Parameter { get; }
 
         /// <summary>
-        /// The constructor is private, so instances come only from here. param is stored as given,
-        /// with no null check.
+        /// Turns the message for a refused value into a result. Null means that no limit applies.
+        /// </summary>
+        System.Func<string, ValidationResult> Rejection { get; }
+
+        /// <summary>
+        /// Creates a validator without limits. The constructor is private, so instances come only
+        /// from the Create methods. param is stored as given, with no null check.
         /// </summary>
         public static InnerArcTextGeometryValidator Create(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseInnerArcTextParameter param)
         {
-            return new InnerArcTextGeometryValidator(param);
+            return new InnerArcTextGeometryValidator(param, null);
         }
 
-        InnerArcTextGeometryValidator(VellaTro.MarkinBox.Sketchbook.Parameters.IBaseInnerArcTextParameter param)
+        /// <summary>
+        /// Creates a validator that limits font, pitch, height, aspect and radius. rejection gets
+        /// the message for a refused value, and its result is what the check returns. A null
+        /// rejection leaves every value accepted.
+        /// </summary>
+        public static InnerArcTextGeometryValidator Create(
+            VellaTro.MarkinBox.Sketchbook.Parameters.IBaseInnerArcTextParameter param,
+            System.Func<string, ValidationResult> rejection)
+        {
+            return new InnerArcTextGeometryValidator(param, rejection);
+        }
+
+        InnerArcTextGeometryValidator(
+            VellaTro.MarkinBox.Sketchbook.Parameters.IBaseInnerArcTextParameter param,
+            System.Func<string, ValidationResult> rejection)
         {
             this.Parameter = param;
+            this.Rejection = rejection;
         }
 
         public ValidationResult ValidatePower(short newValue)
@@ -82,38 +103,44 @@
         }
 
         /// <summary>
-        /// Every FontMode value passes, including any cast from an out-of-range number.
+        /// With limits only defined FontMode members pass. Without them every value does, including
+        /// any cast from an out-of-range number.
         /// </summary>
         public ValidationResult ValidateFont(FontMode newValue)
         {
+            if (this.Rejection != null && !System.Enum.IsDefined(typeof(FontMode), newValue))
+            {
+                return this.Rejection(string.Format("Font {0} is not defined.", newValue));
+            }
             return ValidationResult.Empty;
         }
 
         /// <summary>
-        /// Pitch is not checked against Radius, so spacing that overruns the arc still passes.
+        /// With limits Pitch must not be negative; zero passes, as it is harmless for a single
+        /// character. It is not checked against Radius, so spacing that overruns the arc still passes.
         /// </summary>
         public ValidationResult ValidatePitch(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return RequireNotNegative("Pitch", newValue);
         }
 
         public ValidationResult ValidateHeight(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return RequirePositive("Height", newValue);
         }
 
         public ValidationResult ValidateAspect(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return RequirePositive("Aspect", newValue);
         }
 
         /// <summary>
-        /// Radius passes at zero or below, and is not compared with Height for text set inside the
-        /// circle.
+        /// With limits Radius must be above zero. It is not compared with Height for text set inside
+        /// the circle.
         /// </summary>
         public ValidationResult ValidateRadius(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return RequirePositive("Radius", newValue);
         }
 
         /// <summary>
@@ -124,5 +151,29 @@
             return ValidationResult.Empty;
         }
 
+        /// <summary>
+        /// Refuses zero and below when limits apply.
+        /// </summary>
+        ValidationResult RequirePositive(string name, decimal value)
+        {
+            if (this.Rejection == null || value > 0m)
+            {
+                return ValidationResult.Empty;
+            }
+            return this.Rejection(string.Format("{0} must be greater than zero, but was {1}.", name, value));
+        }
+
+        /// <summary>
+        /// Refuses values below zero when limits apply.
+        /// </summary>
+        ValidationResult RequireNotNegative(string name, decimal value)
+        {
+            if (this.Rejection == null || value >= 0m)
+            {
+                return ValidationResult.Empty;
+            }
+            return this.Rejection(string.Format("{0} must not be negative, but was {1}.", name, value));
+        }
+
     }
 }
